The download progress bar stops or keeps refreshing at the wrong time. The stop point is the sum of every stage limit ever passed in, not where the current stage ends. A stage that starts after a skipped one freezes after its first byte report. A repeated stage leaves the bar refreshing forever, which keeps turning the progress label back on over the tips text. A 0-of-0 byte report also turns the current progress into NaN.

Refreshing should stop exactly at the end of each stage. A new stage, or a new check, should start from its own base, and the current progress should always be a real number.

Progress in this class works in stages. `F_SetBaseProgressValue` stores a base and a limit and turns refreshing on. `F_SetProgressBar` maps a byte ratio into that window as `n_ProgressLimitValue * nProgress + n_BaseProgress`. `Update` pushes `n_CurrentProgress` to the sprite and label every frame until it decides the stage is finished. That last decision is where the logic goes wrong.

The stop test compares against `n_ProgressMaxLimitValue`, which is the running sum of every limit ever passed in. That sum equals the end of the current stage only when stages start at 0 and follow one another with no gaps. Resource updates are conditional, and a check of the image-update flag sits in the update flow. So some stages are probably skipped, and the next stage then starts at a base higher than the sum.

Take a first stage called with base 0.4 and limit 0.3. The sum becomes 0.3. The first byte report, 0 of 1024, gives a current progress of 0.4. `Update` shows 40.00%, sees 0.3 <= 0.4 and stops. The bar then sits at 40% for the whole download, because nothing refreshes it until the next `F_SetBaseProgressValue`. With the stop point set to base plus limit, the end is 0.7. Refreshing continues through 512 of 1024, which shows 0.55, and stops when 1024 of 1024 gives 0.7.

The opposite case is just as bad. If a stage is started twice, for example on a retry with base 0 and limit 0.5, the sum becomes 1.0 while the stage can only reach 0.5. `Update` then never stops. `F_SetProgressValue` sets `n_UpdateProgressLable.enabled = true` on every call with a real value, so a tips message shown through `F_SetTipsLabel` loses its label swap one frame later. With a per-stage end of 0.5, refreshing stops when the retried stage finishes, just as it did the first time.

I could try to keep the sum and instead ask callers to always start at 0 and never repeat a stage. That puts the burden on every download path in the program and still breaks on the first skipped stage. The stage window already contains everything needed: the largest value `F_SetProgressBar` can produce is limit times 1 plus base, because the ratio is clamped at 1. So the private field becomes `n_ProgressStageEndValue`, set to `n_BaseProgress + n_ProgressLimitValue` on each `F_SetBaseProgressValue`, and the `Update` test compares against it. Nothing outside the class touches the old field, because it is private.

The comparison must still trigger exactly at the end of the stage. At a full ratio the current value is `n_ProgressLimitValue * 1 + n_BaseProgress`. Multiplying by 1 is exact, and float addition gives the same result whichever order the two values are added in. So the current value is bit-for-bit equal to the stored end, and `<=` holds. The old sum had no such guarantee: a total built from several limits can round away from the base plus limit of the last stage, which is one more way it could fail to stop.

The second cause is that `F_SetBaseProgressValue` never touches `n_CurrentProgress`. Until the first byte report of a new stage arrives, `Update` shows the previous stage's value. If a stage restarts lower than where the last one ended, the stop test can fire on that stale value before the stage has begun. Setting `n_CurrentProgress` to the base when a stage starts avoids both problems.

This is the one change a caller can notice: `F_GetCurrentProgressValue` now returns the new base right after a stage begins. The comment about remembering the current progress suggests callers read the current value and pass it back as the next base. If so, the value they get is the same as before.

NaN needs its own handling. For 0 of 0 bytes the ratio is NaN, and the NaN is stored in `n_CurrentProgress`. `F_SetProgressValue` skips drawing it, but every comparison with NaN is false, so the stop test never succeeds and refreshing runs on. A caller that reads `F_GetCurrentProgressValue` to build the next base would also pass NaN along, and that would keep every later stage blank. I will return early from `F_SetProgressBar` when the ratio is NaN, so the last real value stays.

I will keep the other zero-size case as it is. Bytes read against a zero size give Infinity, which the existing clamp turns into 1, and that still fills the stage. The NaN guard in `F_SetProgressValue` stays too, because `F_SetProgressValue2` is public and can pass any value. The early return skips the debug log for the ignored report, which only matters when `debug` is on.

`F_InitData` is the last place to touch. It disables the progress label, but if an earlier run left `n_UpdateProgressStatus` true, the next `Update` turns the label straight back on and shows the old value. A second check in one session is probably a retry path. I will have `F_InitData` clear the base, limit, current value and stage end, and switch refreshing off, next to where it already resets `lastProgress`. On a first run all of these are already 0 and false, so nothing changes there.

The comments on the field, in `F_SetBaseProgressValue`, in `F_SetProgressBar` and in `Update` describe the accumulating sum and the NaN path, so each one has to be rewritten to match. A test should cover several cases. Base 0.4 and limit 0.3 as the first stage keeps refreshing until 1024 of 1024. Two calls with base 0 and limit 0.5 stop at 0.5. `F_GetCurrentProgressValue` returns the base right after `F_SetBaseProgressValue`. A 0-of-0 report leaves the previous value and still lets the stage stop once real bytes arrive. A limit of 0 shows the base once and stops.

@@ -41,10 +41,10 @@
 	float n_CurrentProgress = 0;
 	float n_ProgressLimitValue = 0;
 	/// <summary>
-	/// Sum of every limit passed to F_SetBaseProgressValue; Update stops refreshing once the
-	/// current progress reaches it.
+	/// End of the current download stage, the base plus the limit last passed to
+	/// F_SetBaseProgressValue; Update stops refreshing once the current progress reaches it.
 	/// </summary>
-	float n_ProgressMaxLimitValue = 0;
+	float n_ProgressStageEndValue = 0;
 	bool n_UpdateProgressStatus = false;
 
 	public UIFilledSprite n_ProgressBGSprite;
@@ -97,6 +97,14 @@
 		n_UpdateProgressLable.enabled = false;
 		
 		lastProgress =0.0f;
+		
+		// A repeated check starts the bar from an empty state, so a stage left over from an
+		// earlier run does not switch the progress label back on in Update.
+		n_BaseProgress = 0;
+		n_CurrentProgress = 0;
+		n_ProgressLimitValue = 0;
+		n_ProgressStageEndValue = 0;
+		n_UpdateProgressStatus = false;
 	}
 
 	
@@ -242,9 +250,12 @@
 	public void F_SetBaseProgressValue(float nValue = 0,float nLimitValue = 0){
 		n_BaseProgress = nValue;
 		n_ProgressLimitValue = nLimitValue;
-		// The maximum accumulates across calls instead of being replaced, so each download stage
-		// extends the point at which Update stops.
-		n_ProgressMaxLimitValue +=n_ProgressLimitValue;
+		// Each stage stops where it ends, base plus limit, so a stage that starts after a skipped
+		// one still refreshes, and starting a stage again does not push the stop point further out.
+		n_ProgressStageEndValue = n_BaseProgress + n_ProgressLimitValue;
+		// The stage starts at its base, so the first refresh does not show the previous stage's
+		// value and F_GetCurrentProgressValue reports the base until bytes are reported.
+		n_CurrentProgress = n_BaseProgress;
 		n_UpdateProgressStatus = true;
 	}
 
@@ -253,13 +264,18 @@
 		
 		//nByte fileSize 兩個相除得到 文件下載長度比   x 0初始進度 最大值  這樣就是 文件下載進度
 		float nProgress = nByte / nFileSize;
+		// 0 of 0 gives NaN; it is ignored so the current progress keeps its last value instead of
+		// becoming NaN, which would never reach the stage end and could be handed on as the next
+		// stage's base through F_GetCurrentProgressValue.
+		if(float.IsNaN(nProgress)){
+			return;
+		}
 		if(nProgress > 1){
 			nProgress = 1;
 		}
 		// With base 0.4, limit 0.3 and 512 of 1024 bytes, the ratio is 0.5 and the result is 0.55.
-		// The clamp keeps the result within base plus limit. A zero file size with bytes read
-		// gives Infinity, which is clamped to 1; 0 of 0 gives NaN, which F_SetProgressValue
-		// ignores.
+		// The clamp keeps the result within base plus limit, and a full ratio gives exactly the
+		// stage end. A zero file size with bytes read gives Infinity, which is clamped to 1.
 		n_CurrentProgress = n_ProgressLimitValue * nProgress + n_BaseProgress;
 		if(debug){
 			Debug.LogWarning(" Byte = " + nByte + ", n_ProgressLimitValue = " + n_ProgressLimitValue + ", Progress = " + nProgress + ", CurrentProgress = " + n_CurrentProgress + ", n_BaseProgress = " + n_BaseProgress);
@@ -288,9 +304,9 @@
 	void Update(){
 		if(n_UpdateProgressStatus){		
 			F_SetProgressValue(n_CurrentProgress);		
-			// Refreshing stops once current progress reaches the accumulated limit; a later
+			// Refreshing stops once current progress reaches the end of the current stage; a later
 			// F_SetBaseProgressValue call turns it back on.
-			if(n_ProgressMaxLimitValue <= n_CurrentProgress){
+			if(n_ProgressStageEndValue <= n_CurrentProgress){
 				n_UpdateProgressStatus = false;
 			}
 		}
